The hyphenation tests do not really prove the minimum fragment lengths. A right minimum that is ignored, or a left minimum in a Hunspell file that is never read, could go unnoticed. Tests should pin down each side separately, including the exact limit, so words never break too near an edge.

The minimum test builds a hyphenator from "1b" with leftMin 2 and rightMin 2. "abababa" has candidate breaks before each b, at 1, 3 and 5, and the test expects 3 and 5. Only the left side does any work there: break 5 leaves two letters, which rightMin 2 permits. In "aba" the sole candidate is 1, which the left minimum already rules out. If rightMin were dropped entirely, both assertions would still hold.

The Hunspell side has a similar hole. The UTF-16 data carries LEFTHYPHENMIN 1 and "Süben" breaks at 2, but a left minimum of 2 would give the same answer, so the header value is not what decides the result. I want two headers that differ only in that number and give different positions for the same word.

For the pattern lines I prefer a theory that leaves one side at 1 while the other moves, because a failing row then names the side at fault. Changing the numbers in the present test would lose the combined case, so that stays as it is. With left 3 "abababa" must become "aba-ba-ba", and with left 4 "ababa-ba"; 3 is the exact limit for the break at 3. With right 4 the result must be "a-ba-baba", since break 3 leaves exactly four letters, and with right 5 only "a-bababa" remains. A row with 1 and 1 gives "a-ba-ba-ba" as the baseline.

For the Hunspell case I use "abababaaaa", whose last candidate at 5 still leaves five letters, so whatever right minimum applies by default probably does not interfere. LEFTHYPHENMIN 1 should give 1, 3 and 5, and LEFTHYPHENMIN 4 only 5. I take it that the loader honours this header, as the existing data suggests; that still has to be checked by running the tests. I leave the right-hand header out, because nothing here shows that it is supported.

@@ -45,6 +45,14 @@
     }
 
     [Fact]
+    public void HunspellDicTakesTheLeftMinimumFromItsHeader()
+    {
+        // The long tail keeps every break clear of the right minimum, so only the header decides.
+        Assert.Equal([1, 3, 5], Hyphenator.FromHunspellDic(Encoding.ASCII.GetBytes("ISO8859-1\nLEFTHYPHENMIN 1\n1b\n")).Positions("abababaaaa"));
+        Assert.Equal([5], Hyphenator.FromHunspellDic(Encoding.ASCII.GetBytes("ISO8859-1\nLEFTHYPHENMIN 4\n1b\n")).Positions("abababaaaa"));
+    }
+
+    [Fact]
     public void PatternsMergeByHighestValueAndKeepTheWordEdges()
     {
         // "1ba" allows a break before every "ba" and "2bac" forbids it before "bac": odd values
@@ -66,4 +74,17 @@
         Assert.Equal([3, 5], hyphenator.Positions("abababa"));
         Assert.Empty(hyphenator.Positions("aba"));
     }
+
+    [Theory]
+    [InlineData(1, 1, "a-ba-ba-ba")]
+    [InlineData(3, 1, "aba-ba-ba")]
+    [InlineData(4, 1, "ababa-ba")]
+    [InlineData(1, 4, "a-ba-baba")]
+    [InlineData(1, 5, "a-bababa")]
+    public void EachMinimumLimitsOnlyItsOwnSide(int leftMin, int rightMin, string expected)
+    {
+        var hyphenator = Hyphenator.FromPatternLines(["1b"], leftMin: leftMin, rightMin: rightMin);
+
+        Assert.Equal(expected, hyphenator.HyphenateText("abababa", '-'));
+    }
 }
